The routing tests check only the happy side of several behaviours. Wildcard commands are tried only on texts that should match, never on texts that must fall through to the default answer. File answers use only an absolute path to a file that exists. Nothing checks that a failed message leaves the next one unaffected, that the options file reads back as written, or that loading again uses the rewritten options. The default-answer test also never looks at the error flag or the answering plug-in. These cases need pinning down so routing regressions are caught.

The file loads the DB plug-in the way the program does. It writes DatabasePlugin.cfg through WriteOptions, loads it through Load, and pushes single messages through Answer. The existing facts cover the positive paths: PING, the ? alias of HELP, BAL* against balance, *ZAP* against zap, a None action, the default action, stored procedures, a missing procedure, defaults created when there is no file, and a plug-in folder. Routing is mostly about which texts must not match and what happens around a failure, and that side has no cases beyond "hello there" and the missing procedure.

Take wildcards. The only checks are that "balance" gives Balance and "zap" gives Zap. Suppose the matcher treated BAL* as "contains BAL" instead of "starts with BAL". Every assertion would still pass, and "xbal" would be answered with Balance. I want a separate fact with three commands, BAL*, *ZAP* and *END. It should check "bal" (an empty tail, like the existing zap check with nothing around it), "BALANCES now" (case and a second word), "bizapper" (text on both sides) and "weekend". It should also check that "xbal", "endless" and "hello zap" all get "Default answer". The last one also confirms that only the first word is the command, which the comment in CommandsAreAnsweredByTheirAction already states for "  ping  me". For "xbal", I expect Default answer with ProcessType Default, just as the existing unmatched test expects for "hello there".

File answers have the same gap. The header says relative paths are expected to land in the TempFolder, yet the only file action is built with folder.File("help.txt"), which is already a full path. A plug-in that read relative paths against its own directory or the test's base directory would pass today. The new fact writes info.txt into the folder and configures INFO with the bare name "info.txt". Because the TempFolder is the current directory, the answer has to be "Info text", with status Processed and no error flag.

The same fact adds LOST, which points at lost.txt, a file that is never created. The missing procedure already defines what a failed action looks like: IsErrorAccrue becomes true, ErrorMessage names the thing that failed, the answer switches to "Error answer", and the status is SmsStatus.Error. I expect the same for a missing file, with "lost.txt" in ErrorMessage. I considered putting LOST into the existing CommandsAreAnsweredByTheirAction. That fact ends with Assert.False(operations.IsErrorAccrue) after STOP, and a prior failure would confuse which message raised the flag, so a fact of its own is cleaner.

After a failure, the next message should still be routed normally. Neither failing path checks that today. In the file fact I follow LOST with "ping" and expect PONG. In the procedure fact I follow "BAD 1" with "dbtest again" and expect "DBTEST answer for +380501234567: again", using the same format the fact already asserts for "dbtest how are you". I deliberately do not assert that IsErrorAccrue goes back to false. Whether the flag is sticky or per message is not something these tests define, and asserting either way would invent a contract.

While in CommandsAreAnsweredByTheirAction, I also want the base word HELP itself to answer "Help text". At present only the ? alias is exercised. A bug that registered aliases but dropped the base command of an aliased entry would pass unnoticed.

The default-answer fact builds its SmsOperations inline inside Answer(Load(...)), so the error flag cannot be inspected afterwards. I split that into a local operations variable and add two checks. IsErrorAccrue must stay false, because falling through to the default action is not a failure. PluginName must be "DBPlugin", which matches what the PING case already asserts. The main-form tests register the plug-in as the default one in their configuration (a PluginInfo with IsDefault set and Path taken from PluginFile), so the default route should report the same plug-in name. The existing assertions in that fact stay as they are.

Every test depends on WriteOptions producing a file the plug-in reads back, but the written file is never read by the tests themselves. MissingOptionsFileIsCreatedWithDefaults already uses PluginOptions.LoadFromXmlFile. I add a fact that calls WriteOptions with an aliased file command and a schema-qualified procedure, then reads the file back. It checks the connection string, the base commands, the alias list { "?", "INFO" } in order, the answer types and values, and the default and error actions from WriteOptions ("Default answer" as text, "Error answer"). If serialization lost aliases or brackets, the routing tests would fail with confusing symptoms. This fact would fail directly. I leave out a count of PluginCommands. A fresh PluginOptions might carry its own entries, and XML deserialization into a pre-filled list could append, so an exact count would test the serializer rather than the options.

Reloading needs a fact as well. Load rewrites the options and creates a new SmsOperations each time, and the comment says the plug-in reads its file while it loads. So a second Load in the same folder, with PING answering "PONG 2" and a new NEW command, should answer "ping" with "PONG 2" and "new" with "New". The first SmsOperations should still answer "PONG" and send "new" to the default action, because it read its options when it loaded. This confirms that the options belong to the loaded instance and are not shared the way StoredProcedure.ConnectionString is, which the procedure fact points out as static.

In the missing-file fact I sharpen what is already asserted about the generated defaults. The DBTEST entry must have AnswerType StoredProcedure, which is what sp_DbTest as its value implies. The DefaultAction value must be "Default answer text...", the same text the fact already receives as the answer for "anything". That ties the file contents to the observed behaviour rather than only to a routed reply.

All new code uses helpers already in the file: Load, WriteOptions, Command, Action, Answer, TempFolder.File, and the Constants words. It also uses types the file already uses: PluginOptions, Sms, SmsStatus, MessageProcess. System.Linq is already imported, though the array-to-list comparison goes through xUnit's enumerable Assert.Equal and needs nothing extra. Every new fact works inside a TempFolder, so relative paths and DatabasePlugin.cfg stay isolated as in the existing facts. None of them needs the SQL stand-in except the procedure recovery check, which sits in the fact that already starts one.

PluginFile, Action, Command, Load, WriteOptions and Answer keep their signatures. The main-form tests build a PluginInfo from SmsOperationsTests.PluginFile, and that keeps working unchanged. No existing assertion is removed or loosened. The unmatched fact only gains a local variable and two assertions.

The header comment lists what the class covers, and it would no longer be complete. I extend its list with the recovery after an error, the relative and missing file answers, the wildcard negatives, and options read back and reloaded.

@@ -1,7 +1,9 @@
 /*
  * Loads the DBPlugin.dll found beside the tests into SmsOperations the way the program does, and
  * checks how messages are routed: commands with aliases and wildcards; file, empty and
- * stored-procedure answers; the default and error actions; options created when missing; and
+ * stored-procedure answers; the default and error actions, and recovery after an error; file
+ * answers from relative or missing paths; wildcards that must not match; options read back from
+ * the file and reloaded; options created when missing; and
  * loading from a plug-in folder. The helpers work as a chain. Command and Action build the option
  * entries, WriteOptions saves them as DatabasePlugin.cfg in the current directory, Load loads the
  * plug-in, which reads that file, and Answer runs one message through. Tests wrap their work in a
@@ -95,6 +97,8 @@
 
                 // ? is an alias of HELP, whose file action answers with the contents of help.txt.
                 Assert.Equal("Help text", Answer(operations, "? please").OutMessage);
+                // The base word of an aliased command still answers on its own.
+                Assert.Equal("Help text", Answer(operations, "help").OutMessage);
                 // BAL* matches balance by prefix, and *ZAP* matches zap with nothing on either
                 // side.
                 Assert.Equal("Balance", Answer(operations, "balance").OutMessage);
@@ -110,16 +114,79 @@
         }
 
         [Fact]
+        public void WildcardsMatchOnlyWhereTheStarAllows()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                SmsOperations operations = Load("Data Source=127.0.0.1,1",
+                    Command("BAL*", Action(Constants.WordText, "Balance")),
+                    Command("*ZAP*", Action(Constants.WordText, "Zap")),
+                    Command("*END", Action(Constants.WordText, "End")));
+
+                // BAL* needs BAL at the start of the command word: bal alone and BALANCES match,
+                // but xbal does not and goes to the default action.
+                Assert.Equal("Balance", Answer(operations, "bal").OutMessage);
+                Assert.Equal("Balance", Answer(operations, "BALANCES now").OutMessage);
+                Sms sms = Answer(operations, "xbal");
+                Assert.Equal("Default answer", sms.OutMessage);
+                Assert.Equal(MessageProcess.Default, sms.ProcessType);
+
+                // *ZAP* takes text on both sides, and *END needs END at the end of the word.
+                Assert.Equal("Zap", Answer(operations, "bizapper").OutMessage);
+                Assert.Equal("End", Answer(operations, "weekend").OutMessage);
+                Assert.Equal("Default answer", Answer(operations, "endless").OutMessage);
+
+                // Only the first word is the command, so zap as the second word matches nothing.
+                Assert.Equal("Default answer", Answer(operations, "hello zap").OutMessage);
+            }
+        }
+
+        [Fact]
+        public void FileAnswersReadRelativePathsAndAMissingFileGetsTheErrorAction()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                File.WriteAllText(folder.File("info.txt"), "Info text");
+                SmsOperations operations = Load("Data Source=127.0.0.1,1",
+                    Command("INFO", Action(Constants.WordFile, "info.txt")),
+                    Command("LOST", Action(Constants.WordFile, "lost.txt")),
+                    Command("PING", Action(Constants.WordText, "PONG")));
+
+                // A relative path is read from the current folder, which here is the TempFolder.
+                Sms sms = Answer(operations, "info");
+                Assert.Equal("Info text", sms.OutMessage);
+                Assert.Equal(SmsStatus.Processed, sms.ProcessStatus);
+                Assert.False(operations.IsErrorAccrue);
+
+                // A file that does not exist fails like a missing procedure: the error flag is
+                // raised, ErrorMessage names the file and the answer switches to the error action.
+                sms = Answer(operations, "lost");
+                Assert.True(operations.IsErrorAccrue);
+                Assert.Contains("lost.txt", operations.ErrorMessage);
+                Assert.Equal("Error answer", sms.OutMessage);
+                Assert.Equal(SmsStatus.Error, sms.ProcessStatus);
+
+                // The failure concerns only that message: the next command gets its own answer.
+                Assert.Equal("PONG", Answer(operations, "ping").OutMessage);
+            }
+        }
+
+        [Fact]
         public void UnmatchedMessageGoesToTheDefaultPlugin()
         {
             using (TempFolder folder = new TempFolder())
             {
-                Sms sms = Answer(Load("Data Source=127.0.0.1,1", Command("PING", Action(Constants.WordText, "PONG"))), "hello there");
+                SmsOperations operations = Load("Data Source=127.0.0.1,1", Command("PING", Action(Constants.WordText, "PONG")));
+                Sms sms = Answer(operations, "hello there");
                 // No command matches, so the message is marked Default and answered by the default
                 // action.
                 Assert.Equal("Default answer", sms.OutMessage);
                 Assert.Equal(MessageProcess.Default, sms.ProcessType);
                 Assert.Equal(SmsStatus.Processed, sms.ProcessStatus);
+                // Falling through to the default action is not a failure, and the answer comes
+                // from the DB plug-in.
+                Assert.False(operations.IsErrorAccrue);
+                Assert.Equal("DBPlugin", sms.PluginName);
 
                 // Calling the plug-in directly, with ProcessType already set to Default, must give
                 // the same Processed result without going through SmsOperations.
@@ -158,6 +225,9 @@
                 Assert.Contains("sp_Missing", operations.ErrorMessage);
                 Assert.Equal("Error answer", sms.OutMessage);
                 Assert.Equal(SmsStatus.Error, sms.ProcessStatus);
+
+                // The failure concerns only that message: the next procedure command is answered.
+                Assert.Equal("DBTEST answer for +380501234567: again", Answer(operations, "dbtest again").OutMessage);
 
                 // ConnectionString is static, so it is shared by every StoredProcedure; here it is
                 // set before the constructor runs.
@@ -186,8 +256,57 @@
                 options.LoadFromXmlFile(folder.File("DatabasePlugin.cfg"));
                 Assert.Equal("DBTEST", options.PluginCommands[0].BaseCommand);
                 Assert.Equal("sp_DbTest", options.PluginCommands[0].Action.AnswerValue);
+                Assert.Equal(Constants.WordStoredProcedure, options.PluginCommands[0].Action.AnswerType);
+                Assert.Equal("Default answer text...", options.DefaultAction.AnswerValue);
                 // With the default options, unmatched text is answered with Default answer text...
                 Assert.Equal("Default answer text...", Answer(operations, "anything").OutMessage);
+            }
+        }
+
+        [Fact]
+        public void WrittenOptionsReadBackUnchanged()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                WriteOptions("Data Source=127.0.0.1,1",
+                    Command("HELP", Action(Constants.WordFile, "help.txt"), "?", "INFO"),
+                    Command("SCHEMA", Action(Constants.WordStoredProcedure, "[dbo].[sp_DbTest]")));
+                PluginOptions options = new PluginOptions();
+                options.LoadFromXmlFile(folder.File("DatabasePlugin.cfg"));
+
+                // Every part the plug-in routes by comes back as it was written, aliases in order
+                // and bracketed names intact.
+                Assert.Equal("Data Source=127.0.0.1,1", options.ConnectionString);
+                Assert.Equal("HELP", options.PluginCommands[0].BaseCommand);
+                Assert.Equal(new[] { "?", "INFO" }, options.PluginCommands[0].CommandAliases);
+                Assert.Equal(Constants.WordFile, options.PluginCommands[0].Action.AnswerType);
+                Assert.Equal("help.txt", options.PluginCommands[0].Action.AnswerValue);
+                Assert.Equal("SCHEMA", options.PluginCommands[1].BaseCommand);
+                Assert.Equal(Constants.WordStoredProcedure, options.PluginCommands[1].Action.AnswerType);
+                Assert.Equal("[dbo].[sp_DbTest]", options.PluginCommands[1].Action.AnswerValue);
+                Assert.Equal(Constants.WordText, options.DefaultAction.AnswerType);
+                Assert.Equal("Default answer", options.DefaultAction.AnswerValue);
+                Assert.Equal("Error answer", options.ErrorAction.AnswerValue);
+            }
+        }
+
+        [Fact]
+        public void ReloadingUsesTheRewrittenOptions()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                SmsOperations first = Load("Data Source=127.0.0.1,1", Command("PING", Action(Constants.WordText, "PONG")));
+                SmsOperations second = Load("Data Source=127.0.0.1,1",
+                    Command("PING", Action(Constants.WordText, "PONG 2")),
+                    Command("NEW", Action(Constants.WordText, "New")));
+
+                // The second load reads the rewritten DatabasePlugin.cfg.
+                Assert.Equal("PONG 2", Answer(second, "ping").OutMessage);
+                Assert.Equal("New", Answer(second, "new").OutMessage);
+
+                // The first keeps the options it read when it loaded, so NEW is unknown to it.
+                Assert.Equal("PONG", Answer(first, "ping").OutMessage);
+                Assert.Equal("Default answer", Answer(first, "new").OutMessage);
             }
         }
 
